Deleting several images at once from the thumbnail strip can lose the user's place. When the selected image goes together with its neighbour, the selection moves onto that neighbour, which is then deleted too, so nothing sensible stays selected. The selection should land on the closest image that survives: the next one if there is one, otherwise the closest earlier one. Deleting a single image must behave as it does today. If every image is deleted, no empty padding entry may end up selected by a correction that was queued before the list shrank.

RemoveImageFileFromListBox tries to keep a selection alive through a deletion. If the selected item is in files, it picks a neighbour inside the range from GetSideImageIndex, assigns SelectedIndex, and only afterwards removes the files. The neighbour is the previous item when the selected one is the last real one, and otherwise the next. That is pure index arithmetic with a step of exactly one, and nothing asks whether the item at the new index is itself in files.

For one deleted image this is enough, because the neighbour is never the item being removed unless it is the only real one. For several it breaks down. Take a list with padding at both ends, real items at indexes 3 to 7, and index 5 selected. If files holds the images at 5 and 6, the present code computes Math.Min(7, 6), selects 6, and then removes both. The image it chose to keep the user's place is gone a moment later. The same happens in the other direction: with 7 selected and 6 and 7 being deleted, it steps back to 6, which also goes.

Once the chosen item leaves the list, the list box probably drops to no selection, and the range check in checkIndex then treats the missing selection as lying before the first real item and queues a jump to the first image. I infer that from how the selection handlers seem to fit together and would confirm it by running the control. Either way, the user who deletes two adjacent images in the middle of a long strip does not stay near them.

The cure is to choose the target with files in hand. I want to look forward from the selected index up to the last real index and take the first item that is not being deleted, and if there is none, look backward down to the first real index in the same way. Searching forward first preserves the present preference for the next image, and falling back to earlier ones preserves the rule for the last image. With the example above, 5 and 6 deleted gives 7, deleting 5, 6 and 7 gives 4, and 7 selected with 6 and 7 deleted gives 5.

I consider removing first and picking a selection afterwards, since the list would then contain only survivors. That loses the position of the old selection unless it is corrected for every file removed before it, and it lets the list box pass through an empty selection, which is precisely the state that sets off other handling. Moving the selection before the removal, as the code already does, avoids both, so I keep that order and change only how the target is found.

Single deletions keep their results. With real items 3 to 7, selecting 7 and deleting it still goes to 6, and selecting 5 and deleting it still goes to 6. When the only real image is deleted, the present code assigns the index it already has, which does nothing; the new search finds no survivor and leaves SelectedIndex alone, so the effect is the same.

Deleting every image exposes a second weakness, in checkIndex. The correction there is computed at once but applied later through the dispatcher, with the index it had at queue time. Removal happens file by file, so the selected image can vanish while others are still present, and a jump to index 3 can be queued against a list that is still shrinking. By the time it runs, index 3 may hold an empty padding entry, and the present callback assigns it regardless.

So the callback has to consult the range again when it runs. If GetSideImageIndex reports no real range, there is nothing to select and it returns before touching IsJumpFirstItem, so that flag cannot stay set. Otherwise it clamps the queued index into the current range. Where the list has not changed in between, the queued index is already the first or last real index and the clamp leaves it as it is. The clamp itself is safe because GetSideImageIndex returns false for an inverted range, so the lower bound never exceeds the upper one.

For membership I use the same Contains form that the method already uses to test the selected item, so both questions are answered by the same equality. Each step of the search scans files, but the search stops at the first survivor, so the cost only grows with the run of deleted images next to the selection, which is fine for a user-triggered action.

Tests should pin down the selected image, not the index, since indexes shift once items before it are removed. The cases worth having are a deleted run in the middle, a run reaching the last image, a scattered set where the immediate neighbour survives, one single deletion at each end, and a full deletion after which the pending dispatcher work is drained and no padding entry is selected.

@@ -197,27 +197,15 @@
 
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                // If the selected item is about to be removed, selection first moves to a
-                // neighbour inside the real range: the previous item when it is the last real one,
-                // else the next. For example, with real items 3 to 7, selected 7 becomes 6 and
-                // selected 5 becomes 6.
+                // If the selected item is about to be removed, selection first moves to the
+                // closest real item that stays in the list: the next one if any, else an earlier
+                // one. For example, with real items 3 to 7 and 5 selected, removing 5 and 6
+                // selects 7, and removing 5 to 7 selects 4.
                 if (files.Contains<object>(ThumbnailListBox.SelectedItem))
 		{
-                    int index = ThumbnailListBox.SelectedIndex;
-                    if (index != -1)
-                    {
-                        if (GetSideImageIndex(out int tempIdx1, out int tempIdx2))
-                        {
-                            int reselectIndex = index;
-                            if (index == tempIdx2)
-                                reselectIndex = Math.Max(tempIdx1, (reselectIndex - 1));
-                            else
-                                reselectIndex = Math.Min(tempIdx2, (reselectIndex + 1));
-
-                            ThumbnailListBox.SelectedIndex = reselectIndex;
-                        }
-
-                    }
+                    int reselectIndex = FindRemainingIndex(files);
+                    if (reselectIndex != -1)
+                        ThumbnailListBox.SelectedIndex = reselectIndex;
                 }
 
                 foreach (var v in files)
@@ -478,13 +466,18 @@
             }
 
             // The queued reselection is bracketed by IsJumpFirstItem so SelectionChanged centres
-            // it without animation.
+            // it without animation. The list can change before it runs, so the index is fitted to
+            // the real range of that moment.
             if (reselectIndex >= 0 && reselectIndex < count)
             {
                 Application.Current.Dispatcher.BeginInvoke((int _reselectIndex) =>
                 {
+                    // Nothing to select if every real image has been removed in the meantime.
+                    if (ctrl.GetSideImageIndex(out int curFirst, out int curLast) == false)
+                        return;
+
                     IsJumpFirstItem = true;
-                    box.SelectedIndex = _reselectIndex;
+                    box.SelectedIndex = Math.Clamp(_reselectIndex, curFirst, curLast);
                     IsJumpFirstItem = false;
                     }, reselectIndex
                 );
@@ -660,6 +653,33 @@
 
             // An inverted range also counts as failure.
             return last < first ? false : true;
+        }
+
+        /// <summary>
+        /// Finds where the selection should go before the given files are removed: the next real
+        /// item that is not among them, else the closest earlier one, else -1.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private int FindRemainingIndex(List<LrdImageItem.ImageFile> files)
+        {
+            int index = ThumbnailListBox.SelectedIndex;
+            if (index == -1 || !GetSideImageIndex(out int first, out int last))
+                return -1;
+
+            for (int i = index + 1; i <= last; i++)
+            {
+                if (!files.Contains<object>(ThumbnailListBox.Items.GetItemAt(i)))
+                    return i;
+            }
+
+            for (int i = index - 1; i >= first; i--)
+            {
+                if (!files.Contains<object>(ThumbnailListBox.Items.GetItemAt(i)))
+                    return i;
+            }
+
+            return -1;
         }
 
         // }EXΈ͗^̍lGA`η̏Ԃŗ^(νμ)
